Analyzing several observer positions today means starting one analysis per position and waiting for each. Every run opens and closes its own progress form, its progress starts over from zero, and Cancel stops only the current position. A second call made in the meantime is rejected as busy.

Add a public AnalyzeBatchAsync that takes a list of options and runs them in order under one progress form, with one overall percentage and one cancel. It should return one result per position, in input order, ready for Union. Positions already finished keep their data after a cancel. Single-position analysis must behave as it does now.

The present AnalyzeAsync treats one position as the whole unit of work. It checks its arguments, normalizes a clone of the options, raises _IsAnalyzing, creates the linked _Cts, shows the cancelable progress form, does the work, and then undoes all of it in the same finally block. Nothing in that arrangement can hold more than one position, although Union exists precisely to merge several successful results.

The consequence shows up as soon as a caller has three positions. Starting the three together does not work: the first sets _IsAnalyzing, and the other two leave at the busy check with EngineRejected. Awaiting them one by one works, but each run closes the form and the next reopens it, the percentage begins again, and CancelAnalyzeAsync reaches only the _Cts of the run in flight. The caller has to notice the cancellation and stop its own loop.

The root cause is that two lifetimes are tied together. One is the busy period: the flags, the token source and the form. The other is the analysis of one position, which fills one SightMapResult. I want to separate these, so that one busy period can contain one position or many, and both entry points share exactly the same analysis code.

Looping over the public AnalyzeAsync inside the new method would be shorter, but it solves nothing. If the batch raised the busy flag itself, the inner call would be rejected; if it did not, the form would flicker and another caller could slip in between two positions. Running the positions concurrently is no better, because the obstacle state and node list appear to be fields of the manager, and each position probably replaces them when its cube differs. One after another is the safe order, and the rays of each position are already cast in parallel.

So I split the method along its existing seams. OBSERVER_NormalizeOptions holds the clone and the clamping, OBSERVER_BeginAnalysis raises the flags and shows the form, OBSERVER_AnalyzeOneAsync does the work for one position, and OBSERVER_EndAnalysis clears everything. Most of the moved statements can stay where they stand, with method boundaries placed around them, which keeps the risk for the single run low.

For the single run a few details need care. A non-positive MaxDistanceMm still has to yield InvalidArgument with an untouched result, so normalization returns null and the caller sets the code. The stopwatch currently starts before the form is shown, so I start it in AnalyzeAsync and pass it in; ElapsedSeconds then keeps covering the same stretch. The Progress<int> object is still constructed synchronously on the calling thread, so it captures the same context as before.

The order at the end matters too. _IsAnalyzing has to be cleared before _Cts is disposed, because CancelAnalyzeAsync tests that flag before touching the source. OBSERVER_EndAnalysis keeps that order and runs in a finally of both entry points. The per-position code still reads _IsAnalyzeCanceled in its own finally, which runs before the flag is reset.

Progress needs a translation. The analysis reports 20, 60 and 100 at its milestones, and in a batch these must become a share of the whole. I add a small IProgress<int> that computes (index * 100 + value) / count and forwards the number to the shared relay. A nested Progress<int> would post to the context twice for every value, which buys nothing. With four positions, the second one reporting 60 sends 60 to the form when run alone today; in a batch it sends (100 + 60) / 4, which is 40. When the fourth reports 100, the result is 400 / 4, which is 100.

Invalid input is best refused before anything is shown. If the middle one of three options has MaxDistanceMm of 0, a caller looping today pays for the full first analysis and only then gets InvalidArgument for the second. The batch normalizes every entry up front, so the same list returns an empty list with InvalidArgument at once. Working from normalized clones also means that adding or removing entries in the caller's list while the batch is awaited does not affect it.

Cancellation has a choice in it. The present rule is that a canceled run returns no partial data, and I keep that per position: the interrupted one is cleared and marked canceled. Positions that finished earlier are complete in themselves, so discarding them would waste real work. Positions not yet started get a result with OptionsUsed set and IsCanceled true. The list therefore always has one entry per input once the batch has started, and the caller can match them by index. Checking the token as well as the flag covers a caller who cancels through its own token between two positions.

A failure in one position should not take the others down. The per-position method turns an ordinary exception into an unsuccessful result, so the loop simply goes on. The remaining trouble is LastOperationResult, which each position overwrites: a failure in the first followed by a success in the second would end as Success. The batch remembers whether anything failed without being canceled and sets EngineRejected at the end. After a cancel the code may still be Success from an earlier position, so IsCanceled on the results is the thing to inspect, and I say so in the comment.

I considered gathering obstacles once for a box around all positions. For positions close together that could save work, but for positions far apart the box would grow far beyond what any of them needs, and ObstacleTriangleCount would stop describing a single position. Each position keeps its own cube and its own UseObstacleCache setting. Whether the cache actually gets reused between neighbouring positions still has to be checked in the obstacle code.

I pick a separate name over another AnalyzeAsync overload because a literal null as the first argument would become ambiguous for existing callers. The manager also has an overload taking an observer id, which forwards GetOptions(id) with progress and token to the three-argument AnalyzeAsync; that signature is untouched, so it compiles and behaves as it does now. Union itself needs no new logic, only a mention that the batch's list can be passed straight to it.

Tests should pin down both sides. For the single run: the busy rejection, the InvalidArgument for a zero distance, and the reported progress values. For the batch: result order equal to input order, a rising overall percentage that ends at 100 with four positions, an empty list for one bad entry, and a cancel during the second of three positions that leaves the first with its data and the other two canceled and empty. One more should make a position fail, then check that the following one still runs and that LastOperationResult is EngineRejected. After each of these a new analysis must be accepted, which shows that the busy period really ended.

@@ -5,8 +5,9 @@
  * nodes are split into visible ones ranked by hit count and hidden ones. Only one analysis runs at
  * a time, guarded by _IsAnalyzing, and the shared _Cts lets CancelAnalyzeAsync stop it, including
  * from the progress form's Cancel button. Progress goes out in three bands: 20 after obstacles,
- * 20–60 while the solver builds, and 60–100 while rays are cast. Union merges several successful
- * results.
+ * 20–60 while the solver builds, and 60–100 while rays are cast. AnalyzeBatchAsync runs several
+ * positions one after another within a single busy period and a single progress form; the bands
+ * then apply to each position's equal share of 0–100. Union merges several successful results.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,27 @@
             if (!IsFileOpenedSafe()) { LastOperationResult = OperationResult.ModelNotLoaded; return result; }
             if (_IsAnalyzing) { LastOperationResult = OperationResult.EngineRejected; return result; }
 
+            var used = OBSERVER_NormalizeOptions(options);
+            if (used == null) { LastOperationResult = OperationResult.InvalidArgument; return result; }
+            result.OptionsUsed = used;
+
+            var watch = Stopwatch.StartNew();
+            var relay = OBSERVER_BeginAnalysis(progress, token);
+            try { await OBSERVER_AnalyzeOneAsync(used, result, watch, relay, _Cts.Token); }
+            finally { OBSERVER_EndAnalysis(); }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the options as they will be analyzed, or null when the maximum distance is not
+        /// positive.
+        /// </summary>
+        private static ObserverOptions OBSERVER_NormalizeOptions(ObserverOptions options)
+        {
             // Works on a clone so clamping does not change the caller's options; the clone is
             // reported as OptionsUsed.
             var used = options.Clone();
-            if (used.MaxDistanceMm <= 0.0) { LastOperationResult = OperationResult.InvalidArgument; return result; }
+            if (used.MaxDistanceMm <= 0.0) return null;
             if (used.AngularStepDeg < 0.1) used.AngularStepDeg = 0.1;
             if (used.AngularStepDeg > 30.0) used.AngularStepDeg = 30.0;
             if (used.ConeDirection != null && used.ConeDirection.IsZero()) used.ConeDirection = null;
@@ -55,14 +73,20 @@
                 used.ConeDirection = null;
                 used.ConeAngleDeg = 180.0;
             }
-            result.OptionsUsed = used;
-
+            return used;
+        }
+
+        /// <summary>
+        /// Starts the busy period shared by single and batch runs: raises the flag, creates _Cts and
+        /// shows the progress form. Returns the reporter that feeds the form and the caller. Each
+        /// call must be paired with OBSERVER_EndAnalysis.
+        /// </summary>
+        private IProgress<int> OBSERVER_BeginAnalysis(IProgress<int> progress, CancellationToken token)
+        {
             _IsAnalyzing = true;
             _IsAnalyzeCanceled = false;
             // Linked so that the caller's token and CancelAnalyzeAsync both cancel the same run.
             _Cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            var ct = _Cts.Token;
-            var watch = Stopwatch.StartNew();
             // Progress<T> runs this callback on the context captured here, so the form and the
             // caller's reporter are updated from there rather than from worker threads.
             IProgress<int> relay = new Progress<int>(v =>
@@ -71,6 +95,15 @@
                 if (progress != null) progress.Report(v);
             });
             VIZCtrl.InnerShowCancelableProgressForm(null, null, CancelAnalyzeAsync);
+            return relay;
+        }
+
+        /// <summary>
+        /// Analyzes one observer position into result. Expects normalized options and a busy period
+        /// that is already open; relay receives 0–100 for this position alone.
+        /// </summary>
+        private async Task OBSERVER_AnalyzeOneAsync(ObserverOptions used, SightMapResult result, Stopwatch watch, IProgress<int> relay, CancellationToken ct)
+        {
             try
             {
                 var o = used.Position;
@@ -143,6 +176,8 @@
 
                 relay.Report(100);
                 result.IsSucceeded = true;
+                // In a batch this is per position; AnalyzeBatchAsync corrects it at the end if
+                // another position failed.
                 LastOperationResult = OperationResult.Success;
             }
             catch (OperationCanceledException)
@@ -157,7 +192,8 @@
                 watch.Stop();
                 result.ElapsedSeconds = watch.Elapsed.TotalSeconds;
                 result.IsCanceled = _IsAnalyzeCanceled;
-                // A canceled run returns no partial data.
+                // A canceled position returns no partial data; positions of the same batch that
+                // finished earlier keep theirs.
                 if (result.IsCanceled)
                 {
                     result.IsSucceeded = false;
@@ -167,20 +203,25 @@
                     result.HiddenNodes.Clear();
                     if (!_ObserverObstacleValid) OBSERVER_InvalidateObstacles();
                 }
-                _IsAnalyzing = false;
-                _IsAnalyzeCanceled = false;
-                // Disposed only after _IsAnalyzing is cleared, so CancelAnalyzeAsync no longer
-                // reaches it; a race is still covered by its ObjectDisposedException catch.
-                _Cts.Dispose();
-                _Cts = null;
-                VIZCtrl.InnerCloseProgressForm();
-            }
-            return result;
+            }
+        }
+
+        /// <summary>Ends the busy period opened by OBSERVER_BeginAnalysis and closes the form.</summary>
+        private void OBSERVER_EndAnalysis()
+        {
+            _IsAnalyzing = false;
+            _IsAnalyzeCanceled = false;
+            // Disposed only after _IsAnalyzing is cleared, so CancelAnalyzeAsync no longer
+            // reaches it; a race is still covered by its ObjectDisposedException catch.
+            _Cts.Dispose();
+            _Cts = null;
+            VIZCtrl.InnerCloseProgressForm();
         }
 
         /// <summary>
         /// Runs on the worker: builds the solver if needed, then casts every ray in parallel. Each
         /// iteration writes only its own slot of hitT and hitNode, so those arrays need no locking.
+        /// Progress values are on the 0–100 scale of this one position.
         /// </summary>
         private static void RunAnalysis(SightMapSolver solver, Vector3D o, double maxT, double[] dirs, double[] hitT, int[] hitNode, IProgress<int> progress, CancellationToken ct)
         {
@@ -226,7 +267,8 @@
 
         /// <summary>
         /// Does nothing when no analysis runs. The flag is set before cancelling so the result is
-        /// marked canceled; a source that is already disposed is ignored.
+        /// marked canceled; a source that is already disposed is ignored. In a batch it stops the
+        /// current position and all that have not started yet.
         /// </summary>
         public void CancelAnalyzeAsync()
         {
@@ -236,7 +278,61 @@
             catch (ObjectDisposedException) { }
         }
 
+        /// <summary>여러 Observer 의 Sight Map 분석을 순서대로 수행합니다. (진행바/Cancel 버튼은 한 번만 표시)
+        /// 결과는 입력과 같은 순서이며, 취소 시 이미 끝난 Observer 의 결과는 유지됩니다.</summary>
+        public async Task<List<SightMapResult>> AnalyzeBatchAsync(List<ObserverOptions> optionsList, IProgress<int> progress = null, CancellationToken token = default)
+        {
+            var results = new List<SightMapResult>();
+            // A rejected batch returns an empty list; one bad entry rejects all of it before any
+            // position is analyzed.
+            if (VIZCore == null) { LastOperationResult = OperationResult.NotInitialized; return results; }
+            if (optionsList == null || optionsList.Count == 0) { LastOperationResult = OperationResult.InvalidArgument; return results; }
+
+            // The normalized clones are collected first, so later changes to the caller's list do
+            // not reach the running batch.
+            var usedList = new List<ObserverOptions>(optionsList.Count);
+            foreach (var options in optionsList)
+            {
+                if (options == null || options.Position == null) { LastOperationResult = OperationResult.InvalidArgument; return results; }
+                var used = OBSERVER_NormalizeOptions(options);
+                if (used == null) { LastOperationResult = OperationResult.InvalidArgument; return results; }
+                usedList.Add(used);
+            }
+            if (!IsFileOpenedSafe()) { LastOperationResult = OperationResult.ModelNotLoaded; return results; }
+            if (_IsAnalyzing) { LastOperationResult = OperationResult.EngineRejected; return results; }
+
+            bool anyFailed = false;
+            var relay = OBSERVER_BeginAnalysis(progress, token);
+            try
+            {
+                var ct = _Cts.Token;
+                for (int i = 0; i < usedList.Count; ++i)
+                {
+                    var result = new SightMapResult { OptionsUsed = usedList[i] };
+                    results.Add(result);
+                    // Positions that never started are still listed, so results match the input by
+                    // index.
+                    if (_IsAnalyzeCanceled || ct.IsCancellationRequested)
+                    {
+                        result.IsCanceled = true;
+                        continue;
+                    }
+                    var share = new ObserverShareProgress(relay, i, usedList.Count);
+                    await OBSERVER_AnalyzeOneAsync(usedList[i], result, Stopwatch.StartNew(), share, ct);
+                    // A failed position does not stop the ones after it.
+                    if (!result.IsSucceeded && !result.IsCanceled) anyFailed = true;
+                }
+            }
+            finally { OBSERVER_EndAnalysis(); }
+
+            // A later success must not hide an earlier failure. Cancellation is reported through
+            // IsCanceled of the results, not here.
+            if (anyFailed) LastOperationResult = OperationResult.EngineRejected;
+            return results;
+        }
+
         /// <summary>여러 Observer 의 분석 결과를 합집합으로 묶습니다.
+        /// 모두 성공한 AnalyzeBatchAsync 의 결과 목록을 그대로 넘길 수 있습니다.
         /// 한 결과만 주어지면 그대로 돌려줍니다.</summary>
         public SightMapResult Union(List<SightMapResult> results)
         {
@@ -254,5 +350,26 @@
             if (results.Count == 1) return results[0];
             return OBSERVER_BuildUnionResult(results);
         }
+
+        /// <summary>
+        /// Maps the 0–100 of one position to its share of a batch, e.g. 60 from the second of four
+        /// positions gives 40. It forwards directly; the inner reporter does the thread switch.
+        /// </summary>
+        private sealed class ObserverShareProgress : IProgress<int>
+        {
+            private readonly IProgress<int> _Inner;
+            private readonly int _Index;
+            private readonly int _Count;
+
+            public ObserverShareProgress(IProgress<int> inner, int index, int count)
+            {
+                _Inner = inner;
+                _Index = index;
+                _Count = count;
+            }
+
+            public void Report(int value)
+            { _Inner.Report((_Index * 100 + value) / _Count); }
+        }
     }
 }
